In the recruitment list a group with no free place looks just like one that still has room: its member count appears in the same plain text. Make full groups stand out at a glance, in a colour designers can adjust, so players stop picking groups they probably cannot join.

SetUp fills MemeberInfo with PlayerCount, a slash and MaxPlayerCount, and nothing else. The two numbers are never compared, so a group at 5 of 5 is written exactly like one at 3 of 5. A player scrolling through chat has to read and compare the digits on every entry to learn which groups are worth a tap. Both values are already at hand where the text is built, so the item can make the distinction itself.

I wrap the count in a Unity rich text colour tag when PlayerCount has reached MaxPlayerCount, and keep the colour in a public field beside the other inspector references. The alternative this class suggests is another BoolProperty in the manner of IsVip, but that would show nothing until something in the prefab is bound to it, whereas MemeberInfo is already a bound string. The field carries a default, so existing prefabs should get a sensible colour without being touched. I only mark the group and do not refuse a join from this count: it is the value held when SetUp runs, and a place may have opened since.

With 3 players and a maximum of 5, MemeberInfo is "3/5" today and stays "3/5". With 5 and 5 it is "5/5" today and becomes "<color=#FF6666>5/5</color>" under the default colour, which a rich text label draws as a red 5/5. I compare with greater-or-equal, so a count that somehow exceeds the maximum is also treated as full. The property is assigned on both paths, so an item that FakeGroupMgr sets up again for a roomier group loses the colour.

The string now holds markup for full groups, so the label bound to it must have rich text enabled. That is the usual Unity default, but it still has to be checked in the prefab, as does any other reader of MemeberInfo that expects bare digits. A test should pin the exact string for one place below the maximum, at it and above it, then set up the same item with a full group followed by an open one and expect plain text. Changing the field before SetUp should change the hex value in the tag.

@@ -79,6 +79,13 @@
     public RectTransform AvatarRect;
     public ButtonLayoutGroup ButtonLayoutGroup;
 
+    /// <summary>
+    /// Colour of the member count when the group has no free place. It is written into
+    /// MemeberInfo as a rich text tag, so the bound label needs rich text enabled. Alpha is
+    /// ignored.
+    /// </summary>
+    public Color FullMemberColor = new Color(1f, 0.4f, 0.4f);
+
     private readonly BoolProperty _privateIsVipProperty = new BoolProperty();
     public bool IsVip {
         get { return _privateIsVipProperty.GetValue(); }
@@ -108,8 +115,15 @@
             TeamAvatar = group.CreatorTeamAvatar;
             alias = group.CreatorName;
             playerId = group.CreatId;
-            // For example, 3 players in a group of 5 shows "3/5".
-            MemeberInfo = group.PlayerCount + "/" + group.MaxPlayerCount;
+            // For example, 3 players in a group of 5 shows "3/5". A full group shows its count in
+            // FullMemberColor.
+            string memberInfo = group.PlayerCount + "/" + group.MaxPlayerCount;
+            if (group.PlayerCount >= group.MaxPlayerCount)
+            {
+                memberInfo = "<color=#" + ColorUtility.ToHtmlStringRGB(FullMemberColor) + ">"
+                    + memberInfo + "</color>";
+            }
+            MemeberInfo = memberInfo;
             // IsLeft is true when someone else created the group, and false for the local user's
             // own group.
             IsLeft = group.CreatId != Singleton<UserProfile>.Inst.id;
